When the downloaded sky for the match scene arrives, it replaces the current one in a single frame, which looks like a glitch if play is already on screen. The slow rotation is also written into the shared sky material, so it shows up wherever else that material is used.

We want the current sky to dim out and the new one to brighten in, rotating throughout, with source materials left untouched. Skies that cannot be dimmed should simply be swapped. If the load delivers nothing, the current sky should stay instead of disappearing.

The sky in this scene has two weaknesses, and they meet in the same few lines. OnSkyboxLoaded assigns the material straight to RenderSettings.skybox, so the sky changes completely between one frame and the next. The request goes through GetAsset with a callback, so the moment of arrival is not under this class's control. If it falls while the pitch is on screen, the player sees the whole backdrop jump.

The second weakness is in Update, which calls SetFloat on RenderSettings.skybox directly. That is the shared material, as the comment there admits, so the rotation leaks to every other user of it. For rotation alone that is a small blemish. It becomes serious once I want to fade, because a fade has to write brightness too, and a shared material left half dark when the player exits the scene would be a visible fault elsewhere. So the scene needs a copy of its own before it can fade anything.

For the fade itself I use the exposure value that Unity's built-in skybox shaders carry, next to the rotation value already driven here. A true cross-blend of two skies would need a dedicated shader with two sets of textures, which is a lot of machinery for one transition. Dimming to black and brightening again needs only one float on a material the scene owns. I give each half one second, as a constant beside the other sky constants, which is slow enough to read as a change of light and short enough not to linger.

I considered a coroutine for the transition, but Update already touches the sky every frame, and two writers would have to agree on which material is current. Instead I keep one brightness value between 0 and 1 and derive its target: 0 while a loaded material is waiting, 1 otherwise. No separate phase needs tracking, and the swap happens at the moment brightness reaches 0. Exposure is always the sky's own authored exposure multiplied by that brightness, so a sky designed at 1.3 ends at 1.3 and not at 1.

Take a sky with exposure 1.3 and frames of 0.25 seconds. Today the callback assigns the new material and the next rendered frame shows it at full strength. With the fade, the following updates give brightness 0.75, 0.5 and 0.25, so exposure goes 0.975, 0.65, 0.325. The fourth update reaches 0, puts the new sky in place and writes exposure 0 to it in that same update, so there is no bright flash. Four more updates of that length bring it up to its own exposure.

For rotation, take an angle of 10 degrees and a frame of 0.02 seconds. At 0.5 degrees per second the angle becomes 10.01 in both versions. Today 10.01 lands in the shared material, and anything else drawn with it turns as well. Afterwards it lands in the scene's copy and the source keeps whatever rotation it was authored with. The angle is not reset at the swap, so the incoming sky continues from where the outgoing one stood.

The copy has to be taken at the right time. Doing it in OnStart is tempting, but render settings belong to the active scene, and when this scene is loaded alongside others it may not be the active one yet. Update therefore compares RenderSettings.skybox with its own copy and takes a fresh copy whenever they differ. That also keeps a property of the present code: whatever sky is set, by whichever code, it rotates. The price is that a material assigned to RenderSettings.skybox from outside is soon replaced there by a copy, so code that compares that reference would notice. I think such code is unlikely, but a quick search is worthwhile.

Not every sky can be dimmed. A custom shader may lack the exposure property, and there may be no sky at all. In both cases waiting a second for a fade nobody can see would be pointless, so the loaded material goes in on the next update. If the incoming material is the one without exposure, it appears at full strength after the old one has gone dark, which is the best available. Reading exposure is guarded by HasProperty, since Unity logs an error when a missing property is read.

A load that delivers null changes meaning. Today null is assigned and the sky vanishes. Afterwards a null simply means nothing is waiting, so the current sky stays and keeps turning, which is the better failure. Another consequence is that the callback only records the material and Update does the swap. If the callback arrives after this behaviour has been destroyed, it no longer forces a sky onto whichever scene comes next. Conversely, a disabled behaviour will not swap until it is enabled again, and a time scale of 0 holds the fade just as it holds the rotation.

Copies have to be cleaned up with some care. At the swap, the outgoing copy has just been replaced in the render settings, so destroying it there is safe. When outside code changes the sky, I leave the earlier copy alone, because another loaded scene's settings may still refer to it. I also do not destroy the last copy at teardown: it may still be on show for a moment, and whether the base level class has its own destroy handling would have to be checked first. Unity reclaims such a material when unused assets are unloaded, and its textures are shared with the source, so what remains is small.

The comment in OnStart needs correcting too. It says Update leaves the current sky untouched until the new one arrives, while Update in fact rotates any sky that is set. The states that use this behaviour ask it for StadiumLevelsPivotPoint and call DisposeGameModeRoot, and the sky work concerns neither of them.

A play-mode test with a fake resource manager should pin down several things: the source materials keep their rotation and exposure after several updates; the old sky remains until brightness hits 0; the new one starts at exposure 0 and ends at its authored value. Further cases should cover a sky without the exposure property, no initial sky, a null result, and a sky assigned from outside, which must be copied and rotated.

@@ -8,6 +8,10 @@
 	/// <c>GameSceneBehaviour</c> represents the behaviour for GameScene (4_Game) in hierarchy, which instantiates and
 	/// destroys the gamemode root  
 	/// </summary>
+	/// <remarks>
+	/// It also owns the sky of the scene: it rotates a private copy of the current skybox and fades over to the
+	/// loaded one, without changing the source materials.
+	/// </remarks>
 	public class GameSceneBehaviour : UnityLevelBehaviour<GameSceneState, AppRoot> {
 		/// <summary>
 		/// _camera is the default unity camera object
@@ -31,12 +35,27 @@
 		private IUiAnimation _uiAnimationController;
 		private ISplashScreen _splashScreen;
 
+		/// <summary>
+		/// _skybox is this scene's own copy of the sky on show, so that the source material is never written to
+		/// </summary>
+		private Material _skybox;
+
+		/// <summary>
+		/// _loadedSkybox is the material waiting for the current sky to go dark, or null when none is waiting
+		/// </summary>
+		private Material _loadedSkybox;
+
+		private float _skyboxExposure = 1f;
+		private float _skyboxBrightness = 1f;
 		private float _skyboxAngle;
 		private const float cMaxSkyboxAngle = 360f;
 		private const string cSkyboxRotation = "_Rotation";
 		private const float cSkyboxRotationSpeed = 0.5f;
 		private const string cSkyboxBundleName = "texture/skybox";
 		private const string cSkyboxAssetName = "Blue sky 2";
+		private const string cSkyboxExposure = "_Exposure";
+		// Seconds for each half of the change: dimming the old sky, then brightening the new one.
+		private const float cSkyboxFadeDuration = 1f;
 		private const float ResultAnimationTimerCoeficient = 0.1f;
 		private const float ResultAnimationDelayCoeficient = 0.05f;
 
@@ -58,8 +77,8 @@
 			// player list are set at once, and may be set again when the splash callback fires.
 			_splashScreen.ShowLevelSplashScreen(HideSplashCallback, false);
 			HideSplashCallback ();
-			// The skybox material loads asynchronously. Until it arrives, Update leaves the
-			// current skybox untouched.
+			// The skybox material loads asynchronously. Until it arrives, Update keeps rotating
+			// the current skybox; afterwards Update fades over to the loaded one.
 			ParentState.ResourcesManager.GetAsset<Material> (cSkyboxBundleName, cSkyboxAssetName, OnSkyboxLoaded); 
 		}
 
@@ -81,10 +100,17 @@
 			if (_skyboxAngle >= cMaxSkyboxAngle) {
 				_skyboxAngle = 0f;
 			}
-			if (RenderSettings.skybox != null) {
-				// This changes the shared skybox material, not a copy, so the rotation also shows
-				// anywhere else that material is used.
-				RenderSettings.skybox.SetFloat (cSkyboxRotation, _skyboxAngle);
+			// A skybox that is not our copy was set by the scene or by other code. Take a copy of
+			// it, so that the values below never reach the shared material.
+			if (RenderSettings.skybox != _skybox) {
+				ShowSkybox (RenderSettings.skybox);
+			}
+			FadeSkybox ();
+			if (_skybox != null) {
+				_skybox.SetFloat (cSkyboxRotation, _skyboxAngle);
+				if (CanDim (_skybox)) {
+					_skybox.SetFloat (cSkyboxExposure, _skyboxExposure * _skyboxBrightness);
+				}
 			} 
 		}
 
@@ -120,9 +146,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Dims the current sky while a loaded one is waiting, swaps them in the dark and brightens the new one.
+		/// A sky that cannot be dimmed is swapped at once.
+		/// </summary>
+		private void FadeSkybox ()
+		{
+			float target = _loadedSkybox != null ? 0f : 1f;
+			_skyboxBrightness = Mathf.MoveTowards (_skyboxBrightness, target,
+				Time.deltaTime / cSkyboxFadeDuration);
+
+			if (_loadedSkybox != null && (_skyboxBrightness <= 0f || !CanDim (_skybox))) {
+				Material previousSkybox = _skybox;
+				ShowSkybox (_loadedSkybox);
+				Destroy (previousSkybox);
+				_loadedSkybox = null;
+				_skyboxBrightness = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Puts a copy of the given material on show and remembers the exposure it was authored with.
+		/// </summary>
+		private void ShowSkybox (Material source)
+		{
+			_skybox = source != null ? new Material (source) : null;
+			_skyboxExposure = CanDim (_skybox) ? _skybox.GetFloat (cSkyboxExposure) : 1f;
+			RenderSettings.skybox = _skybox;
+		}
+
+		private static bool CanDim (Material skybox)
+		{
+			return skybox != null && skybox.HasProperty (cSkyboxExposure);
+		}
+
 		private void OnSkyboxLoaded (Material material)
 		{
-			RenderSettings.skybox = material;
+			_loadedSkybox = material;
 		}
 	}
 }
